Several settings tests check a rule at one point although it covers a range or works both ways. The dyslexia font rule speaks of languages 6 to 9 but only 7 is set. Blank translation lines have one arrangement, and its expected text may also come from the shipped file. Raising master volume at its top is never checked. Switching to French in the options, and relaunching with an unconfirmed resolution, have no case. Please cover these so that a slip at an edge or in the other direction fails a test. Game behaviour stays as it is.

The weakness is the same in each of these tests: the rule is wider than the value that is checked. A test named for languages six to nine that sets only 7 would stay green if the condition in the game shrank to 7 and 8, or if it grew to include 5. I want each rule held at its edges, with no change to what the game does and no existing check given up.

The font test is the clearest case. It sets dyslexiaIndex to 1, calls ReplaceFontOnAllTexts and expects tmpDyslexiaFont in whatever language the launch left, presumably English. Then it sets languageIndex to 7 and expects the scene's own font. Languages 5, 6, 8 and 9 never occur, so both borders of the rule are open.

A plain walk from 0 to 9 looks sufficient but is not. Once language 6 has put the own font back, the row already holds it at 7, 8 and 9, so a call that did nothing at all in those languages would pass. I therefore approach every language from the other side: before a language from 6 to 9 I apply language 0 and expect the dyslexia font, and before a language from 0 to 5 I apply language 7 and expect the own font. Each step then has to change the font to succeed.

For language 8 the sequence is 0, which gives the dyslexia font, then 8, which must give the own font. If the game forgot 8, the row would still hold the dyslexia font and the check would fail with "language 8" in its message. Under the present lines that mistake goes unnoticed, because only 7 is tried. For language 5 the sequence is 7, then 5, and a border moved down by one would leave the own font in place and fail in the same way.

Setting the language and replacing the fonts always go together here, so I put the pair in a small static helper, ReplaceFonts, beside Shown. I also check that the two fonts are different objects before the loop, since otherwise every comparison in it would be empty. I prefer a loop to one case per language because each case would need two launches of its own, while the launch has no bearing on this rule. The price is that a failure stops at the first bad language, and the message makes up for that by naming it.

The blank-line test has a subtler gap. It replaces the text with a Menu_Play line, a blank line and a Menu_Quit line with a final newline, runs SplitAllLines and expects "Quit" for Menu_Quit. But FirstLaunch has already loaded the real translations, and the shipped English for that id is probably "Quit" too. If SplitAllLines gave up at the blank line and left the earlier entries standing, the expected answer could still come from them.

So I use ids that belong to the test, Test_First and Test_Last. Before the replacement I check that FindOutput("Test_Last") returns "Test_Last", the id itself, which is how an unknown id should answer. Afterwards it must return "Two". With the first input, "Test_First,,One\n\nTest_Last,,Two\n", a reader that stops at the blank line now yields "Test_Last" instead of "Two", and the test fails whatever else is in the table.

That single arrangement also mixes two conditions, a blank line in the middle and a newline at the end. I keep the combination as the first case and put three more next to it: only the final newline, three blank lines in a row, and a blank line at the very start. A theory fits here, since the arrangements are independent and the failing text shows in the case name. I assert only the last entry, because the comment above the test promises something about the lines after the blank one. Windows line ends are a different question with no promise behind it, so I leave them alone.

The audio step states in its comment that master is already 10 and that right keeps it there, yet right, left and back are played in one script. What follows is only a check for 9. If right did nothing because the key never reached the row, or if it briefly went somewhere that left brings back to 9, nobody would know which. I split the script after the right tap and expect masterIndex to be 10 there. The delays between the taps stay the same, so the rest of the sequence should run as before.

The language test begins in French through FirstLaunch(1), and its name speaks of a change in the options, which is then probably a change to English. English is index 0, and 0 is also what an unset integer holds, so finding it after a relaunch says less than it seems. I write the opposite direction as its own case: start in English, open the language entry, tap right, go back, and expect "Langue". After the relaunch languageIndex must be 1 and the title must read "Appuyez sur un bouton", which only a saved choice should give. I take right as the step from 0 to 1, in keeping with right meaning upwards on the audio row.

For the resolution, the present test changes the choice, leaves, sees index 2 and width 1920, then comes back and applies it with Return, giving index 1 and width 1280. That covers a pending choice within one session. It leaves open whether an unconfirmed choice leaks into the saved settings, which a player would meet as a resolution that changes by itself at the next start.

The new case makes the same move to the left and goes back, then relaunches instead of returning. It expects index 2 and width 1920. Then it opens the graphics entry again and taps Return, expecting the same two values, because a choice nobody confirmed should not be waiting there after a new launch. Without that last step, a pending value that outlived the launch would stay hidden until somebody pressed the key.

I considered stretching the existing resolution and language tests instead of writing separate ones. Each already follows one story from start to finish, and a second story behind it would start from whatever the first leaves, so a failure would be harder to place. What remains to be checked is the first run: these cases describe behaviour that the comments and the neighbouring checks imply, and if one fails, the game's handling of that edge deserves a look before the expectation is touched.

@@ -27,6 +27,13 @@
 
     static string Shown(string name) => Engine.AllObjects.First(go => go.name == name).GetComponent<TextMeshProUGUI>().text;
 
+    // Sets the language without the options screen and gives every text the font that goes with it.
+    static void ReplaceFonts(int language)
+    {
+        SystemSaveSettings.instance.languageIndex = language;
+        TranslationsManager.instance.ReplaceFontOnAllTexts();
+    }
+
     [Fact]
     public void ChangedSettingsAreSavedAndLoadedAtTheNextLaunch()
     {
@@ -34,7 +41,9 @@
         LaterLaunch();
         OpenOptions(2);
         // Audio: master is already 10, so right keeps it there; left gives 9; B goes back and saves.
-        Play("+0.5s tap RightArrow\n+0.3s tap LeftArrow\n+0.3s tap D");
+        Play("+0.5s tap RightArrow");
+        Assert.Equal(10, SystemSaveSettings.instance.masterIndex);
+        Play("+0.3s tap LeftArrow\n+0.3s tap D");
         Assert.Equal(9, SystemSaveSettings.instance.masterIndex);
         // Graphics: 1280x720 waits for X.
         Play("+0.6s tap UpArrow\n+0.3s tap S\n+0.6s tap LeftArrow");
@@ -47,6 +56,22 @@
         Assert.Equal(1, SystemSaveSettings.instance.resolutionIndex);
         Assert.Equal(720, Screen.height);
         Assert.Equal(0.9f, MusicManager.instance.myLevelSongSource.volume, 3);
+    }
+
+    [Fact]
+    public void FrenchChosenInOptionsRelabelsAndIsSaved()
+    {
+        FirstLaunch();
+        Assert.Equal("Press any button", Shown("PressAnyButton"));
+        OpenOptions(3);
+        Assert.Equal("Language", Shown("Settings_Language"));
+        Play("+0.3s tap RightArrow\n+0.3s tap D");
+        Assert.Equal("Langue", Shown("Settings_Language"));
+
+        // English is 0, the value of an unset index too; French has to come from the saved settings.
+        LaterLaunch();
+        Assert.Equal(1, SystemSaveSettings.instance.languageIndex);
+        Assert.Equal("Appuyez sur un bouton", Shown("PressAnyButton"));
     }
 
     [Fact]
@@ -73,24 +98,37 @@
         LaterLaunch();
         TextMeshProUGUI row = Engine.AllObjects.First(go => go.name == "Settings_Dyslexia").GetComponent<TextMeshProUGUI>();
         TMP_FontAsset own = row.font;
+        TMP_FontAsset dyslexia = TranslationsManager.instance.tmpDyslexiaFont;
+        Assert.NotSame(dyslexia, own);
         SystemSaveSettings.instance.dyslexiaIndex = 1;
-        TranslationsManager.instance.ReplaceFontOnAllTexts();
-        Assert.Same(TranslationsManager.instance.tmpDyslexiaFont, row.font);
-        SystemSaveSettings.instance.languageIndex = 7;
-        TranslationsManager.instance.ReplaceFontOnAllTexts();
-        Assert.Same(own, row.font);
+        // Languages 0 to 5 take the dyslexia font, 6 to 9 the scene's own. Each is reached from a language
+        // of the other group, so that the font has to change.
+        for (int language = 0; language <= 9; language++)
+        {
+            bool givesWay = language >= 6;
+            ReplaceFonts(givesWay ? 0 : 7);
+            Assert.Same(givesWay ? dyslexia : own, row.font);
+            ReplaceFonts(language);
+            Assert.True(ReferenceEquals(givesWay ? own : dyslexia, row.font), "language " + language);
+        }
     }
 
     // A blank line in a translation file, or the newline that ends it, leaves the lines after it translated.
-    [Fact]
-    public void ABlankTranslationLineLeavesTheOthers()
+    [Theory]
+    [InlineData("Test_First,,One\n\nTest_Last,,Two\n")]
+    [InlineData("Test_First,,One\nTest_Last,,Two\n")]
+    [InlineData("Test_First,,One\n\n\n\nTest_Last,,Two")]
+    [InlineData("\nTest_First,,One\nTest_Last,,Two")]
+    public void ABlankTranslationLineLeavesTheOthers(string lines)
     {
         FirstLaunch();
         TranslationsManager t = TranslationsManager.instance;
+        // Unknown to the shipped file, so the translation below can only come from these lines.
+        Assert.Equal("Test_Last", t.FindOutput("Test_Last"));
         BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-        typeof(TranslationsManager).GetField("myTextFile", own).SetValue(t, new TextAsset("Menu_Play,,Play\n\nMenu_Quit,,Quit\n"));
+        typeof(TranslationsManager).GetField("myTextFile", own).SetValue(t, new TextAsset(lines));
         typeof(TranslationsManager).GetMethod("SplitAllLines", own).Invoke(t, null);
-        Assert.Equal("Quit", t.FindOutput("Menu_Quit"));
+        Assert.Equal("Two", t.FindOutput("Test_Last"));
     }
 
     [Fact]
@@ -134,6 +172,24 @@
         Assert.Equal(1280, Screen.width);
     }
 
+    // A pending resolution lasts for the session only; it is neither saved nor waiting after a relaunch.
+    [Fact]
+    public void AResolutionLeftUnconfirmedIsGoneAtTheNextLaunch()
+    {
+        FirstLaunch();
+        LaterLaunch();
+        OpenOptions(1);
+        Play("+0.5s tap LeftArrow\n+0.3s tap D");
+
+        LaterLaunch();
+        Assert.Equal(2, SystemSaveSettings.instance.resolutionIndex);
+        Assert.Equal(1920, Screen.width);
+        OpenOptions(1);
+        Play("+0.6s tap Return");
+        Assert.Equal(2, SystemSaveSettings.instance.resolutionIndex);
+        Assert.Equal(1920, Screen.width);
+    }
+
     [Fact]
     public void FrenchHasEveryEnglishIdAndLinesKeepTheirCommas()
     {
